In the race lobby, choosing another map changes nothing on the map panel until the half-second wait is over and the new icon has loaded. Until then the panel still shows the previous map's name, stars and picture, so a choice seems ignored. Please add an inspector option, off by default, that shows the chosen map's name and stars at once. While its picture is on the way, the old one should look dimmed, in an adjustable colour, and a late icon for a map no longer chosen must not replace anything. Panels without the option must behave as now.

Setting MapId today only stores the number and arranges a refresh. For ordinary maps that refresh comes half a second later, and the wait restarts on each set. Even then nothing changes straight away, because LoadMap asks ResourcesManager for the icon and writes the texture, the star count and the name inside the load callback. The player therefore looks at the previous map for the whole wait plus however long the icon takes.

The wait itself is sensible, since it keeps a player who flicks through maps from starting a load for each one. Only the picture needs it, though. The name and the star count come from the MapInfo that GetMap returns, and LoadMap already has that object before it requests the icon. They are held back only because they are written next to the texture. Shortening the delay would bring back the extra loads and still leave the text tied to the icon, so I prefer to separate the text from the picture and leave the timing alone.

Writing the name early has a cost: for a while the new name stands beside the old picture. In a lobby that could mislead more than a slow panel does, so the picture has to look provisional in the meantime. I tint textureMap with a pending colour and put back its own colour when the right icon arrives. The original colour is read from the widget at the moment it is first dimmed, so a tint chosen in the prefab survives, and a second dimming does not mistake the grey for the original because SetPictureDimmed returns early when the state is unchanged.

All of this sits behind showInfoFirst, which defaults to false. The panel may well be used in several prefabs, and a dimmed picture is a visible change that each screen should choose. With the option off, the setter skips the new call, the callback drops nothing, and SetPictureDimmed(false) does nothing because the picture was never dimmed. Texture, stars and name are still written together in the callback.

Take a panel showing map 5 that is then set to 3. At present the name, stars and picture of 5 stay until the icon of 3 arrives, and then all three change. With the option on, the name and stars of 3 appear during the set itself, the picture of 5 turns to pendingColor, and when the icon of 3 arrives it replaces the texture in the normal colour. If the player goes back to 5 before that, pictureMapId is still 5, so the name returns and the picture brightens at once without waiting for another load.

The early text makes late icons matter more. Suppose the load for 3 has already begun when 5 is chosen. The present callback writes whatever it was asked for, so the icon of 3 would put map 3's name back over the one just shown. In the new mode the callback compares its own mapId, the LoadMap parameter, with this.mapId, the current choice, and returns when they differ. I keep that check inside the option, so panels that leave it off get exactly the results they get now.

An id that GetMap does not know needs care. The early step skips it silently, because LoadMap still logs the error when the refresh runs and a second message would add nothing. If the picture was dimmed for an earlier choice, that error branch now brightens it again, as no icon is coming for the unknown id. The name then remains that of the last known map, possibly beside an older picture, which I accept for a case that is already reported as an error. The value -100 goes through the same early step and then refreshes directly, so it needs no special handling.

Two things still have to be checked outside this class. One is whether ResourcesManager runs the callback when an icon fails to load; if it does not, the picture stays dimmed until the next choice, which is at least honest about its state. The other is whether UIStars accepts a Count before its object has been active, since the option writes it during the set and not after the load.

A test should pin down the default first: with the option off, the name and stars stay unchanged until the callback runs and the colour never changes. With it on, it should cover the immediate text, the dimming and its restoration to a colour other than white, a late icon for 3 arriving after 5 is chosen, a return to the map already pictured, and an unknown id ending undimmed.

@@ -1,7 +1,8 @@
 /*
  * Shows one map's picture, star count and name in the race lobby, and swaps in VIP background
  * sprites when the player's VIP level grants them. Setting MapId schedules a refresh half a second
- * later, restarting the wait on each set, while -100 refreshes at once.
+ * later, restarting the wait on each set, while -100 refreshes at once. With showInfoFirst on, name
+ * and stars change as soon as MapId is set, and the old picture is dimmed until the new one arrives.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
     public UISprite spriteBackGround;
     public UISprite spriteBgTop;
     public UISprite spriteBottom;
+    //选图后立即显示名称和星级，贴图稍后加载（默认关闭）
+    public bool showInfoFirst = false;
+    //等待新贴图期间旧贴图的颜色，仅在showInfoFirst开启时使用
+    public Color pendingColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private int mapId = -100;
+    //当前贴图所属的地图ID，尚未加载时为int.MinValue
+    private int pictureMapId = int.MinValue;
+    private bool isPictureDimmed = false;
+    private Color normalColor;
 
     [HideInInspector]
     public int MapId{
@@ -27,6 +36,10 @@
         {
             D.Log("显示地图ID：" + value);
             mapId = value;
+            if (showInfoFirst)
+            {
+                ShowInfoAhead();
+            }
             if (mapId == -100)
             {
                 OnMapIdChange();
@@ -51,18 +64,51 @@
         MapInfo info = Singleton<MapConfig>.Instance.GetMap(mapId);
         if (info != null)
         {
-            // Texture, stars and name are all written in the load callback, so they change
-            // together once the icon arrives.
+            // Texture, stars and name are all written in the load callback, so by default they
+            // change together once the icon arrives. With showInfoFirst on, stars and name are
+            // already up, and an icon whose map is no longer the chosen one is dropped.
             Singleton<ResourcesManager>.Instance.CreatBase(Utils.GetIconPath(info.mapIcon),info.mapIcon, (bg,extra)=>{
+                if (showInfoFirst && mapId != this.mapId) return;
                 textureMap.mainTexture = bg.BaseLoadObject as Texture;
-                stars.Count = info.mapStar;
-                lblMapName.text = info.mapName;
+                pictureMapId = mapId;
+                SetPictureDimmed(false);
+                ShowInfo(info);
             } ,mapId, true, false, false, false, false);
         }
         else
         {
             D.LogError("没有找到地图ID=" + mapId);
+            // No icon will come for this id, so do not leave the picture waiting for one.
+            SetPictureDimmed(false);
         }
+    }
+
+    private void ShowInfo(MapInfo info)
+    {
+        stars.Count = info.mapStar;
+        lblMapName.text = info.mapName;
+    }
+
+    // Shows the chosen map's stars and name before its picture is loaded.
+    private void ShowInfoAhead()
+    {
+        MapInfo info = Singleton<MapConfig>.Instance.GetMap(mapId);
+        // LoadMap reports an unknown id when the refresh runs.
+        if (info == null) return;
+        ShowInfo(info);
+        // Going back to the map whose picture is still up needs no dimming.
+        SetPictureDimmed(pictureMapId != mapId);
+    }
+
+    private void SetPictureDimmed(bool dimmed)
+    {
+        if (dimmed == isPictureDimmed) return;
+        if (dimmed)
+        {
+            normalColor = textureMap.color;
+        }
+        textureMap.color = dimmed ? pendingColor : normalColor;
+        isPictureDimmed = dimmed;
     }
 
     private void setVipBg()
